A view definition can be asked whether a layer is visible, but there is no proper way to switch one on or off afterwards. The rules for how a layer and its sublayers affect each other exist only inside the legacy reader, so any other code has to set the flags itself and can leave a visible sublayer under a hidden layer. Scales have a similar gap: flipping one flag in place notifies nobody. I want to switch a layer by geometry layer name or by number, and a scale by index, with the legacy rules and proper change notification. Legacy files must read as they do now.

The knowledge of what it means to switch a layer sits in the innermost loop of ReadLegacy. There, turning a sublayer on also sets Zichtbaar on its layer, turning a sublayer off leaves the layer alone, hiding a whole layer clears every entry of Sublagen, and showing a whole layer leaves those entries as they are. These are sensible rules, but they are inline statements in a static method that starts from text, so code that already holds a definition cannot use them.

What such code can do today is take a layer from Lagen and set Zichtbaar or an element of Sublagen directly. That works only if the author knows the rules. Setting Sublagen[1] to true on a hidden layer 23 leaves the layer hidden, so the sublayer does not show. Setting Zichtbaar to false on a layer with sublayers on leaves those flags standing, and they come back the next time the layer is shown.

The scales have a different weakness with the same effect. The setter of Schalen compares references, and its own comment says that changing elements in place raises nothing. A caller that wants scale 4 on must either write to the array and have no listener hear of it, or copy the array, change the copy and assign it. The second is right, but it is easy to get wrong and belongs in this class.

So I give the definition its own operations. ZetLaag switches a whole layer by number, ZetSublaag switches a sublayer by layer number and 1-based sublayer number, VerbergAlleLagen hides everything, and ZetSchaal selects or deselects one scale. On top of the first two comes ZetLaagZichtbaar, which takes a geometry layer name and is the counterpart of IsLaagZichtbaar.

The name-based operation uses InvalshoekParser.DhGeometrieLaag, the same parser the query uses, so both agree on which layer a name means. That gives a simple property to hold on to: if ZetLaagZichtbaar returns true, asking IsLaagZichtbaar for the same name gives the value just set. Showing a sublayer satisfies this because it shows the layer too, and hiding one satisfies it because its own flag is off.

A name without a layer number has nothing to switch. I return false there and change nothing, rather than throw, because a drawing can well contain such names and a caller walking over them should not need a filter first. Applying the change to every layer, as a legacy command without a number does, would be a nasty surprise for someone who passes one name.

ReadLegacy should then call these operations instead of keeping its own copy. I could leave the reader alone and write the rules a second time, which carries less risk today, but two copies would drift apart. The statements move over with the same order and conditions, so a file reads into the same flags as before.

The line "alles uit" needs care. It hides every layer but does not touch the sublayer flags, whereas hiding a single layer clears them. It is tempting to build VerbergAlleLagen from ZetLaag, yet that would change what old files mean: a later line that shows a layer again would find its sublayers cleared. VerbergAlleLagen therefore sets only Zichtbaar, and its summary states the difference.

Take layer 23, hidden, with at least two sublayers, all off. In the present loop a command that turns sublayer 2 on sets Sublagen[1] to true and then Zichtbaar to true. ZetSublaag(23, 2, true) does precisely that, in that order. If a command hiding the whole of layer 23 follows, the present loop sets Zichtbaar to false and walks the array to clear it, and ZetLaag(23, false) ends in the same state. Showing the layer once more gives a visible layer whose sublayers are all off, in both cases.

For the scales, suppose only index 4 is selected. Writing Schalen[6] = true today changes the array and raises no event. ZetSchaal(6, true) copies the array, sets element 6 in the copy and assigns it, so the setter sees another reference and raises PropertyChanged for Schalen once. Calling it again finds the flag already true and returns, so no listener is woken for nothing. Raising the event by hand after an in-place write is the obvious alternative, but a binding that gets the same array back may well decide that nothing changed.

The copy has one consequence worth knowing: an array somebody fetched from Schalen earlier is no longer the one in use after a call that changes something. That already holds for any assignment to the property, and code that reads the property again gets the new flags.

Numbers out of range I leave to the list and the arrays. A layer number outside the list throws from Lagen[nummer], and an impossible sublayer or scale throws from the array access. In ZetSublaag the sublayer flag is written before Zichtbaar, so a sublayer number that does not exist throws before the layer has been made visible. A friendlier exception would also change what ReadLegacy throws for a bad sublayer number, and legacy reading has to stay as it is.

The reader goes through the indexer with invalshoek[nummer], while the new operations take Lagen[nummer] by position. Lagen is ordered by layer number, so both should reach the same object for every number that gets this far. The existing visibility query already indexes by position too, so reading and switching rest on the same assumption.

Tests should pin down both directions of the sublayer rule, the clearing when a whole layer is hidden, and that showing it again does not restore the sublayers. They should also check that VerbergAlleLagen keeps sublayer flags, that a name without a layer number returns false and alters nothing, and that ZetSchaal raises one event on a change and none on a repeat. A legacy text with "alles uit" followed by a line showing one layer guards the reader. Nothing about the written text changes, and existing callers, which read, write and convert definitions, need no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Holds a named view that stores one flag per scale and settings for exactly 128 numbered layers.
- * It answers whether a geometry layer is visible, writes itself as text, and is rebuilt from that
+ * It answers whether a geometry layer is visible, switches single layers, sublayers and scales on
+ * or off by the same rules as the legacy format, writes itself as text, and is rebuilt from that
  * text or from a legacy line-based format. The constructor fills in any missing layer with a
  * default, so the layer list always matches layer numbers. ReadLegacy applies its lines in order,
  * so a later line overrides an earlier one. The Naam and Schalen setters raise PropertyChanged
@@ -66,7 +67,8 @@
                 var oldValue = Schalen;
                 mSchalen = value;
                 // Arrays compare by reference: assigning a new array with the same contents still
-                // raises the event, and changing elements in place raises none.
+                // raises the event, and changing elements in place raises none. ZetSchaal relies on
+                // this by assigning a changed copy.
                 if (oldValue != Schalen)
                 {
                     OnPropertyChanged();
@@ -75,7 +77,8 @@
         }
 
         /// <summary>
-        /// Built once in the constructor and ordered by layer number.
+        /// Built once in the constructor and ordered by layer number. Use ZetLaag and ZetSublaag to
+        /// switch visibility, so that a layer and its sublayers stay consistent.
         /// </summary>
         public List<InvalshoekLaag> Lagen { get; }
 
@@ -147,6 +150,80 @@
                    (!sublaagNummer.HasValue || Lagen[laagNummer.Value].Sublagen[sublaagNummer.Value - 1]);
         }
 
+        /// <summary>
+        /// Zet de opgegeven laag aan of uit. Tegenhanger van IsLaagZichtbaar: als deze methode true
+        /// teruggeeft, geeft IsLaagZichtbaar voor dezelfde naam daarna de waarde van zichtbaar.
+        /// </summary>
+        /// <param name="dhGeometrieLaagNaam">Aan of uit te zetten laag</param>
+        /// <param name="zichtbaar">True om de laag te tonen, false om hem te verbergen</param>
+        /// <returns>False als de naam geen laagnummer bevat; er verandert dan niets.</returns>
+        public bool ZetLaagZichtbaar(string dhGeometrieLaagNaam, bool zichtbaar)
+        {
+            // The same parser as IsLaagZichtbaar, so both agree on which layer a name refers to.
+            var parseResult = InvalshoekParser.DhGeometrieLaag.Parse(dhGeometrieLaagNaam);
+            var laagNummer = parseResult.Item1;
+            var sublaagNummer = parseResult.Item2;
+            if (!laagNummer.HasValue)
+            {
+                return false;
+            }
+
+            if (sublaagNummer.HasValue)
+            {
+                ZetSublaag(laagNummer.Value, sublaagNummer.Value, zichtbaar);
+            }
+            else
+            {
+                ZetLaag(laagNummer.Value, zichtbaar);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Switches a whole layer. Hiding it also clears all its sublayers, while showing it leaves
+        /// them as they were.
+        /// </summary>
+        public void ZetLaag(int nummer, bool zichtbaar)
+        {
+            var laag = Lagen[nummer];
+            laag.Zichtbaar = zichtbaar;
+            if (!zichtbaar)
+            {
+                for (var index = 0; index < laag.Sublagen.Length; index++)
+                {
+                    laag.Sublagen[index] = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches one sublayer, numbered from 1. Turning it on also makes its layer visible.
+        /// Turning it off leaves the layer's visibility alone.
+        /// </summary>
+        public void ZetSublaag(int nummer, int sublaagNummer, bool zichtbaar)
+        {
+            var laag = Lagen[nummer];
+            // Set first, so a sublayer number that does not exist throws before the layer changes.
+            laag.Sublagen[sublaagNummer - 1] = zichtbaar;
+            if (zichtbaar)
+            {
+                laag.Zichtbaar = true;
+            }
+        }
+
+        /// <summary>
+        /// Hides every layer. Unlike ZetLaag this keeps the sublayer flags, so a layer that is shown
+        /// again afterwards still has the sublayers it had.
+        /// </summary>
+        public void VerbergAlleLagen()
+        {
+            foreach (var laag in Lagen)
+            {
+                laag.Zichtbaar = false;
+            }
+        }
+
         public IEnumerable<Invalshoek> GeefInvalshoeken()
         {
             // Yields one Invalshoek per selected scale, evaluated lazily. For example, flags set
@@ -156,6 +233,23 @@
                              .Select(index => new Invalshoek(this, index));
         }
 
+        /// <summary>
+        /// Selects or deselects one scale by its index. PropertyChanged is raised for Schalen only
+        /// when the flag actually changes.
+        /// </summary>
+        public void ZetSchaal(int schaal, bool geselecteerd)
+        {
+            if (Schalen[schaal] == geselecteerd)
+            {
+                return;
+            }
+
+            // A changed copy is assigned, because the setter does not notice changes in place.
+            var schalen = Schalen.ToArray();
+            schalen[schaal] = geselecteerd;
+            Schalen = schalen;
+        }
+
         public string Write()
         {
             // The header lists selected scale names, for example "Naam @ A, B". Only non-default
@@ -184,10 +278,7 @@
                 // Hides every layer but leaves the sublayer flags unchanged.
                 if (line == "alles uit")
                 {
-                    foreach (var laag in invalshoek.Lagen)
-                    {
-                        laag.Zichtbaar = false;
-                    }
+                    invalshoek.VerbergAlleLagen();
 
                     continue;
                 }
@@ -225,27 +316,14 @@
                         continue;
                     }
 
-                    // Turning a 1-based sublayer on also makes its layer visible. Turning it off
-                    // leaves the layer's visibility alone.
+                    // ZetSublaag and ZetLaag hold the rules for how a layer and its sublayers
+                    // affect each other.
                     if (sublaagNummer.HasValue)
                     {
-                        invalshoek[nummer].Sublagen[sublaagNummer.Value - 1] = laagCode;
-                        if (laagCode)
-                        {
-                            invalshoek[nummer].Zichtbaar = laagCode;
-                        }
+                        invalshoek.ZetSublaag(nummer, sublaagNummer.Value, laagCode);
                     } else
                     {
-                        // Hiding a whole layer also clears all its sublayers, while showing it
-                        // leaves them as they were.
-                        invalshoek[nummer].Zichtbaar = laagCode;
-                        if (!laagCode)
-                        {
-                            for (var index = 0; index < invalshoek[nummer].Sublagen.Length; index++)
-                            {
-                                invalshoek[nummer].Sublagen[index] = false;
-                            }
-                        }
+                        invalshoek.ZetLaag(nummer, laagCode);
                     }
                 }
             }
